An event handler that has no RefId gets a fallback RefId built only from its owner's name and the event type "Unknown". Two such handlers on one owner therefore get the same RefId, and so does one next to a handler that explicitly declares that value. Their tasks can then no longer be told apart by RefId. Every fallback RefId should differ, ignoring letter case, from all other RefIds on the same owner. Declared RefIds, the handler order and the "Unknown" event type must stay as they are, and a lone handler without a RefId must keep today's value.

ConfigureEventHandlersInternal walks the handlers of one owner and takes each RefId from eventHandler.RefId.Value.AsString(). When that is null, it falls back to parentTaskName followed by ".EventHandlers[Unknown]". Nothing in that expression depends on the handler itself, its position or the RefIds already handed out. The value is therefore a constant for the owner, although it is used as if it identified a single handler.

Take an owner whose RefId is Package\Load, with three handlers: one without a RefId, one declaring Package\Load.EventHandlers[OnError], and another without a RefId. Today the first and the third both get Package\Load.EventHandlers[Unknown]. With the new code the first keeps exactly that value, the second keeps its declared one, and the third gets Package\Load.EventHandlers[Unknown]_2.

The RefId is probably what later steps use to name or look up the generated handler. If so, two handlers sharing it would mean that one overwrites the other, or that both generate an object with the same name. I infer that rather than know it, but the repeated value is wrong in any case, because a RefId is supposed to identify one element.

A less obvious clash involves a declared value. Suppose the first handler has no RefId and the second declares Package\Load.EventHandlers[Unknown]. Today both end up with that string. Counting only the fallbacks would not help, because there is just one. The declared RefIds have to be known before the first fallback is chosen, even when the handler that declares the value comes later. In this example the first handler now gets the value ending in _2, and the declared RefId is untouched.

That requirement shapes the solution. I assign the RefIds for the whole set in AssignEventHandlerRefIds before any task is built, and the loop then picks up the RefId at the matching index. Choosing inside the existing loop would only see the handlers already passed. Since the set is now read more than once, I materialize the IEnumerable with ToList, so that both steps work on the same handler instances in the same order.

I considered putting the handler's index into every fallback RefId, which needs no set of used values. It would change the value for an owner with a single handler without a RefId, which works correctly today, and it could still hit a declared RefId. Starting from the present value and adding a number only on a clash leaves the ordinary case alone. Numbers begin at 2, so the second handler without a RefId reads naturally as the second one.

The number goes after the closing bracket rather than inside it. ExtractEventTypeFromRefId searches for the last "[" and the last "]" and returns what lies between them, so Package\Load.EventHandlers[Unknown]_2 still gives "Unknown". A value such as EventHandlers[Unknown_2] would instead invent an event type called "Unknown_2". SsisEventHandlerOrchestrator derives its EventType through the same method, which is one more reason to keep the bracketed part clean. I extend the comment in that method, because the numbered form now relies on trailing text being ignored.

The comparison ignores letter case. Names derived from these RefIds probably end up as SQL identifiers, where case often does not separate two names, so a fallback that differs from a declared RefId only in case would be a weak guarantee. The comparer affects only the choice of a fallback. Declared RefIds are added to the result exactly as they are written, with no normalization.

Two handlers that declare the same RefId also stay as they are. The HashSet collapses the duplicate, but the result list still holds both declared values. Rewriting a declared RefId could break whatever else in the package refers to it, so I leave that case out. An empty string is likewise a non-null value and is kept as declared, because the ?? operator reacts only to null.

One limit remains. The guarantee covers a single owner, because each call knows only its own handlers. ConfigureEventHandlers uses "Unknown" as the prefix when the pipeline element itself has no RefId, so two such elements can still produce equal fallbacks. Solving that would need state shared across calls, and I do not want a static helper to hold it. I state the limit in a comment next to that prefix so that nobody reads more into the uniqueness than it offers.

The public method signatures do not change. Task configurators call ConfigureEventHandlers with the pipeline element and the context, and the control flow converter uses the package-level variant, so both paths gain the behaviour without any adjustment. What they can notice is a numbered RefId where there used to be a repeated one. An owner without handlers still yields an empty list, because the loop over zero handlers adds nothing.

A test should pin down the Package\Load example with all three RefIds in order, together with the event types "Unknown", "OnError" and "Unknown". Another should place the declared [Unknown] RefId after the handler without one, and a variant should write the declared value in different case. A case where [Unknown] and [Unknown]_2 are both declared should give the remaining handler the suffix _3. A single handler without a RefId must keep the unnumbered value. It also remains to be checked whether SsisEventHandlerOrchestrator builds a fallback RefId of its own that anything compares with this one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Snowflake.SnowConvert.Dtsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.Context;
 using Snowflake.SnowConvert.EtlToDbt.DtsxSsis;
@@ -9,10 +11,16 @@
 /// Helper class for configuring event handlers in SSIS orchestrator tasks.
 /// Provides centralized logic for converting DtsxEventHandler instances
 /// into SsisEventHandlerTask objects and registering them in the context.
+/// A handler without a RefId gets a fallback RefId that no other handler
+/// of the same owner uses; declared RefIds are always kept as they are.
 /// </summary>
 public static class SsisEventHandlerHelper
 {
     private const string UnknownEventType = "Unknown";
+
+    // The first fallback RefId of an owner carries no number unless that value is already declared;
+    // the numbers start here.
+    private const int FirstFallbackNumber = 2;
 
     /// <summary>
     /// Configures event handlers for a pipeline element and returns the list of event handler tasks.
@@ -21,7 +29,8 @@
         DtsxControlFlowExecutable pipelineElement,
         SsisControlFlowDagProjectionContext context)
     {
-        // The parent RefId becomes the prefix of the fallback event handler RefId.
+        // The parent RefId becomes the prefix of the fallback event handler RefId. Elements without
+        // a RefId share one prefix, so fallback RefIds are only unique within a single element.
         var parentTaskName = pipelineElement.RefId.Value.AsString() ?? UnknownEventType;
 
         return ConfigureEventHandlersInternal(
@@ -53,11 +62,16 @@
         // One task per handler, in input order; an empty handler sequence yields an empty list.
         var eventHandlerTasks = new List<SsisEventHandlerTask>();
 
+        // The RefIds depend on the whole set of handlers, so they are assigned before any task is
+        // created. The sequence is materialized to read the same handlers in both steps.
+        var handlers = eventHandlers.ToList();
+        var eventHandlerRefIds = AssignEventHandlerRefIds(handlers, parentTaskName);
+
         // Process each event handler
-        foreach (var eventHandler in eventHandlers)
+        for (var index = 0; index < handlers.Count; index++)
         {
-            var eventHandlerRefId = eventHandler.RefId.Value.AsString()
-                ?? parentTaskName + ".EventHandlers[Unknown]";
+            var eventHandler = handlers[index];
+            var eventHandlerRefId = eventHandlerRefIds[index];
 
             // Extract the event type from the RefId (format: ParentTask.EventHandlers[EventType])
             var eventType = ExtractEventTypeFromRefId(eventHandlerRefId);
@@ -86,6 +100,46 @@
     }
 
     /// <summary>
+    /// Returns one RefId per event handler, in input order. Declared RefIds are returned unchanged;
+    /// handlers without one get a fallback RefId that is unique among the given handlers.
+    /// </summary>
+    private static IReadOnlyList<string> AssignEventHandlerRefIds(
+        IReadOnlyList<DtsxEventHandler> eventHandlers,
+        string parentTaskName)
+    {
+        // Declared RefIds are reserved first, so a fallback never takes the RefId of a later handler.
+        var usedRefIds = new HashSet<string>(
+            eventHandlers.Select(handler => handler.RefId.Value.AsString()).OfType<string>(),
+            StringComparer.OrdinalIgnoreCase);
+
+        var refIds = new List<string>(eventHandlers.Count);
+        foreach (var eventHandler in eventHandlers)
+        {
+            refIds.Add(eventHandler.RefId.Value.AsString()
+                ?? CreateFallbackRefId(parentTaskName, usedRefIds));
+        }
+
+        return refIds;
+    }
+
+    /// <summary>
+    /// Creates a fallback RefId that is not in <paramref name="usedRefIds"/> and adds it there.
+    /// </summary>
+    private static string CreateFallbackRefId(string parentTaskName, HashSet<string> usedRefIds)
+    {
+        var baseRefId = parentTaskName + ".EventHandlers[" + UnknownEventType + "]";
+        var refId = baseRefId;
+
+        // The number follows the closing bracket, so the event type in the brackets stays "Unknown".
+        for (var number = FirstFallbackNumber; !usedRefIds.Add(refId); number++)
+        {
+            refId = baseRefId + "_" + number;
+        }
+
+        return refId;
+    }
+
+    /// <summary>
     /// Extracts the event type from an event handler RefId.
     /// RefId format: Package\TaskName\EventHandlers[EventType]
     /// Example: "Package\AccountsCustomers\EventHandlers[OnError]" -> "OnError"
@@ -94,7 +148,8 @@
     {
         // The last bracket pair is used, so "A[x]\EventHandlers[OnError]" gives "OnError". A RefId
         // without a matched pair, or with "]" before "[", gives "Unknown", and "[]" gives an empty
-        // string.
+        // string. Text after the last "]" is ignored, so a numbered fallback RefId such as
+        // "A.EventHandlers[Unknown]_2" gives "Unknown".
         var openBracketIndex = refId.LastIndexOf('[');
         var closeBracketIndex = refId.LastIndexOf(']');
 
